Push events stop at this component. When a device registers, the registration ID is only written to the log, so no other part of the game can pass it on to whatever sends the messages. Payload keys other than the title and message are dropped, and errors, unregistration and deleted messages are only logged. Other game code should be able to react to all five events and to read the current registration ID, even if it starts listening after registration has completed. Existing notifications, logs and toasts must stay as they are.

Each of the five GCM callbacks is a dead end for the rest of the game. The registered callback receives the ID, writes "GCM Registered ID: " plus the value as a warning, and returns. The error, unregistered and deleted-messages callbacks finish the same way. The message callback goes one step further and launches a local notification, but it uses only two values from the table. Anything else the sender put in the payload is gone when the callback returns.

The class seems to have been meant to do more. It declares private static delegates whose types fit these events: messageDel takes a dictionary, unregisteredDel and errorDel take strings, and deleteMessagesDel takes an int. None of the callbacks invokes them, and because they are private nobody outside can attach to them. So the storage for listeners exists, but there is no way in and nothing ever fires.

I want to build on those fields and not start a parallel mechanism. Each one becomes the backing store of a public static event with explicit add and remove accessors. Making the fields public would be shorter, but then any caller could overwrite the whole list with a plain assignment or fire the event itself. An event permits only attaching and detaching from outside, and that is all a listener needs.

Static members also suit the way the component comes into being. The scene builder adds GCMManager to a managers object from code, so a listener has no ready reference to the instance and would have to search for it. With static events a listener needs only the class name, and it can attach before the component exists. The cost is that a handler outlives its scene unless it is removed, so I state that in a comment beside the events.

Registration needs more care than the other four. It normally happens once, at a moment that depends on the network, and a screen opened later would miss it. I therefore keep the ID in a RegistrationId property with a private setter, and the add accessor of Registered calls a new handler at once when an ID is already held. The other events describe a single moment, and replaying an old error or an old message to a late listener would be misleading, so they get no such treatment.

Take a device that registers as "abc123" before a settings screen opens. Under the present lines the warning reads "GCM Registered ID: abc123" and the screen has no means of learning the value. Under the new lines the same warning appears, RegistrationId becomes "abc123", and when the screen attaches to Registered its handler is called immediately with "abc123". If the screen attaches first, RegistrationId is still null, so nothing happens until the callback arrives and the handler is called then.

For messages, take a table with title "Gift", message "Open it" and a further key level set to "7". Today this leads to LaunchGCMessageNotification(5, "Gift", "Open it") and level goes nowhere. Afterwards that call is identical, and then MessageReceived hands over the whole table, so a handler can read level as well. I pass the table itself and not the two extracted strings, because the extra keys are exactly what cannot be reached now. The comment that calls those keys ignored has to change, and so does the header's claim that only the message callback has a further effect.

Order matters inside the callbacks. I raise each event last, after the existing logging and, for messages, after the notification. If a handler throws, the player still gets the notification and the log still holds the entry. The registered callback stores the ID before raising, so a handler that reads the property sees the new value, and the unregistered callback sets it to null first for the same reason. One present limit remains: the message value is cast to string, so a value of another type still throws before the notification, and in that case the event is not raised either.

A handler that attaches another handler to Registered while the event is being raised is safe. Delegate lists are immutable, so the running call goes on with the old list, and the newcomer is called exactly once, through the add accessor. A handler can however be called more than once over a session, because every registered callback raises the event, so a listener should cope with receiving the same ID again. I am also assuming that the callbacks arrive on Unity's main thread, which is probably so given that they already show toasts, but it should be checked on a device before handlers touch scene objects.

Tests should pin down the late case first: after a registration, a new Registered handler gets the ID immediately, and after an unregistration RegistrationId is null and a new handler gets nothing. Next comes the message case, where the notification arguments are unchanged and the handler sees all three keys. A removed handler must stay silent, and every callback must run cleanly with no handler attached, since invoking an empty delegate would throw; each raise therefore checks for null first.

@@ -2,8 +2,9 @@
  * On Start, initializes the GCM class, sets one callback each for errors, incoming messages,
  * registration, unregistration and deleted messages, and only then registers with the sender ID
  * list. Every callback logs the event and shows a toast only in development builds. The message
- * callback is the only one with further effect: it pulls a title and body out of the payload table
- * and raises a local notification through NotificationManager.
+ * callback also pulls a title and body out of the payload table and raises a local notification
+ * through NotificationManager. Each callback ends by raising the matching public event, and the
+ * current registration ID is kept so that handlers attached late still receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
     static Action<string> unregisteredDel;
     static Action<string> errorDel;
     static Action<int> deleteMessagesDel;
+
+    // ID of the current registration, or null while none is known.
+    public static string RegistrationId { get; private set; }
+
+    // The events below are static: a handler stays attached across scene loads until it is removed.
+
+    // A handler attached while a registration ID is held is called at once with that ID.
+    public static event Action<string> Registered {
+        add {
+            registeredDel += value;
+            if( value != null && RegistrationId != null )
+            {
+                value( RegistrationId );
+            }
+        }
+        remove { registeredDel -= value; }
+    }
+
+    // Passes the whole payload table, including the keys the notification does not use.
+    public static event Action<Dictionary<string, object>> MessageReceived {
+        add { messageDel += value; }
+        remove { messageDel -= value; }
+    }
+
+    public static event Action<string> Unregistered {
+        add { unregisteredDel += value; }
+        remove { unregisteredDel -= value; }
+    }
+
+    public static event Action<string> ErrorReceived {
+        add { errorDel += value; }
+        remove { errorDel -= value; }
+    }
+
+    public static event Action<int> MessagesDeleted {
+        add { deleteMessagesDel += value; }
+        remove { deleteMessagesDel -= value; }
+    }
 
     readonly string[] SENDER_IDS = { "YOUR_GCM_SENDER_ID", "YOUR_GCM_SENDER_ID" };
 
@@ -29,6 +68,10 @@
 				GCM.ShowToast( "GCM Error!!!" );
 			}
             Debug.LogWarning("GCM ERROR: " + errorId);
+            if( errorDel != null )
+            {
+                errorDel( errorId );
+            }
         } );
 
 		GCM.SetMessageCallback( ( table ) =>
@@ -41,7 +84,7 @@
 			}
             // Both fields start empty, so a payload without a "title" or "message" key still
             // produces a notification with that part blank; any other keys in the table are
-            // ignored.
+            // left to the MessageReceived handlers.
             string titulo = string.Empty;
             string mensage = string.Empty;
             foreach (KeyValuePair<string, object> kvp in table)
@@ -56,6 +99,11 @@
                 }
             }
             NotificationManager.LaunchGCMessageNotification(5, titulo, mensage);
+            // Raised last, so a failing handler cannot suppress the notification.
+            if( messageDel != null )
+            {
+                messageDel( table );
+            }
         } );
 
 		GCM.SetRegisteredCallback( ( registrationId ) => {
@@ -66,6 +114,12 @@
 				GCM.ShowToast( "GCM Registered!!!" );
 			}
             Debug.LogWarning("GCM Registered ID: " + registrationId);
+            // Stored before the event, so handlers already see the new ID.
+            RegistrationId = registrationId;
+            if( registeredDel != null )
+            {
+                registeredDel( registrationId );
+            }
         } );
 
 		GCM.SetUnregisteredCallback( ( registrationId ) => {
@@ -76,6 +130,11 @@
 				GCM.ShowToast( "GCM Unregistered!!!" );
 			}
             Debug.LogWarning("GCM UnRegistered ID: " + registrationId);
+            RegistrationId = null;
+            if( unregisteredDel != null )
+            {
+                unregisteredDel( registrationId );
+            }
         } );
 
 		GCM.SetDeleteMessagesCallback( ( total ) => {
@@ -86,6 +145,10 @@
 				GCM.ShowToast( "GCM DeleteMessaged!!!" );
 			}
             Debug.LogWarning("GCM DeleteMessages: " + total);
+            if( deleteMessagesDel != null )
+            {
+                deleteMessagesDel( total );
+            }
         } );
 
 		// Registration is requested last, after every callback above has been set.
